When a unit stops, is pulled back or disappears during a battle, the movement step leaves no record of why. Out-of-range entities are deleted silently unless a subscriber hears about them, small time products truncate to zero movement, positions are trimmed without a word, and a missing or unsuitable battle range is accepted quietly. We want diagnostic output that explains each of these cases, with the entity and the values involved, and that does not repeat every frame for the same ongoing condition. Movement results, deletions and the existing out-of-bounds event must stay exactly as they are.

This processor makes several decisions that change what a player sees, and none of them leaves a trace. It truncates the frame step to an int, deletes entities beyond MapBoundary, and trims positions to UnitBoundary. When a unit freezes or vanishes, whoever investigates has to attach a debugger and catch the right frame. I want each of these decisions to say what it did and with which numbers, without altering any of the results.

The deletion is the most drastic case. OnUnitOutOfBounds is raised only when the Stats and Health mask check passes and somebody is subscribed, while DeleteEntity runs either way. An entity at 51 that fails the mask is simply gone. I keep the same condition, hold its result in a local, and write one informational line with the entity, its position, the map boundary and whether the event is raised. The line goes out before the handler runs, so it records the position that led to the deletion and still exists if the handler throws.

The truncated step is easier to miss. With a frame time of 16 and a Movement of 0.05 the product is 0.8 and dt is 0, so the entity does not advance that frame. If the product stays there, the unit looks frozen although it has a speed and a destination. I warn when dt is 0, the speed is not 0 and the untruncated product is above 0. A Movement of 0 gives a product of 0 and stays quiet, because that is probably a deliberate pause or freeze and not an accident of rounding.

I leave the line that computes dt as it stands. It would be tempting to put the product in a local first and reuse it for the warning, but storing a floating-point intermediate can round it differently on some runtimes, and a value just below a whole number could then truncate to another int. Diagnostics must not move units, so the helper computes the product again, and only when dt is already 0 and the speed is nonzero.

Frequency matters as much as content, because this code runs for every moving entity on every frame. I keep a set of entities whose stall is already traced. Clearing the mark as soon as dt is nonzero would be the obvious rule, but a Movement of 0.06 gives 0.96 at a frame time of 16 and 1.02 at 17, so dt flips between 0 and 1 and the warning would come back constantly. The mark therefore clears only when dt exceeds 1. The price is that a stall following a stretch of dt 1 is not announced again, which I accept.

Clamping needs the same care. With UnitBoundary 40, a position of 41 becomes 39.99, and a unit still pushing outward is trimmed again on later frames. KnockbackProcessor also calls RestrictUnitMovement, so a second pass over the same unit may find it at 39.99 and untouched. If that cleared the mark, the next clamp would be traced again, potentially every frame. I clear it only once the unit is more than one unit inside the boundary, so below 39 in this example. The message carries the positions before and after, and leaves out the destination, because an entity that arrives through the knockback path may not have a Moving component.

UnitBoundary itself deserves a check at assignment. BattleLogic sets it from half the level distance, so a distance of 120 gives 60. A unit at 55 then passes TrimBattleRange unchanged, yet the bounds test compares against 50 and deletes it. At the other end, 0 or a negative value leaves no usable range. The setter still stores whatever it is given and warns when the value falls outside 1 to MapBoundary. Throwing or capping the value would change what existing levels do, and that is not the aim here.

The remaining gap is a boundary that is never assigned. It is 0 then, so TrimBattleRange turns a position of 5 into -0.01 and units collapse to the middle. I put that warning in TrimBattleRange and not in the frame loop, because EffectWhirlwind calls the method directly and would otherwise miss it. It appears once per processor, and any assignment, even of 0, switches it off, since the setter has its own warning for a bad value.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, so BattleECSFactory can go on creating the processor from the lookup alone, and it formats numbers with the invariant culture. An event per condition would fit the style of OnUnitOutOfBounds, but each one would need a subscriber before it told anybody anything. Where the text ends up depends on the listeners the host configures, which still has to be checked for this application.

The sets bring one piece of upkeep. An entity deleted here is removed from both before DeleteEntity, so a new entity that takes over its id starts clean. An entity deleted by other code leaves its id behind. If ids are reused, which is probably the case, the newcomer's first message may be suppressed until it has a frame with dt above 1 or is well inside the boundary. That costs a log line and never affects movement.

A test with a listener attached should pin both the messages and the silence. A frame time of 16 with Movement 0.05 over several frames should give one stall warning, and Movement 0 should give none. Trimming 41 with a boundary of 40 should still return 39.99, and repeated restriction of the same unit should trace once. Assigning 60 should warn and still read back as 60, while 50 should stay quiet. An entity at 51 should be deleted with a single line whether or not anyone subscribes.

@@ -5,10 +5,15 @@
  * beyond plus or minus MapBoundary are deleted instead of moved. Before such a deletion,
  * OnUnitOutOfBounds is raised for entities that pass the Stats-and-Health mask check. UnitBoundary
  * is zero until it is assigned.
+ *
+ * Deletions, stalled steps, clamps and an unsuitable UnitBoundary are written to
+ * System.Diagnostics.Trace. A stall or clamp that lasts is traced once, not on every frame.
  */
 namespace App.Battle.Processors
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using Lib.ECS;
     using App.Battle.Components;
 
@@ -16,7 +21,26 @@
     {
         public const int MapBoundary = 50;
 
-        public int UnitBoundary { get; set; }
+        // Entities whose ongoing stall or clamp has already been traced.
+        private readonly HashSet<int> stalled = new HashSet<int>();
+        private readonly HashSet<int> clamped = new HashSet<int>();
+
+        private int unitBoundary;
+        private bool unassignedWarningDone;
+
+        public int UnitBoundary
+        {
+            get { return unitBoundary; }
+            set
+            {
+                unitBoundary = value;
+                unassignedWarningDone = true;
+                if (value <= 0 || value > MapBoundary)
+                {
+                    Trace.TraceWarning("MovingProcessor: UnitBoundary set to {0}, expected 1 to {1}", value, MapBoundary);
+                }
+            }
+        }
 
         public MovingProcessor(ComponentLookup lookup) : base(lookup, Filter.CreateFilter(lookup.Moving))
         {
@@ -33,6 +57,7 @@
                 // The product is truncated to an int, so a small product moves nothing that frame:
                 // 16 * 0.05 = 0.8 becomes 0.
                 var dt = (int)(context.FrameTime * Components.Time[entity].Movement);
+                TraceStall(entity, dt, context);
 
                 //remove unit, if it is out of bounds
                 if (Math.Abs(Components.Position[entity]) > MapBoundary)
@@ -40,10 +65,15 @@
                     // The bounds test uses the position from before this frame's step, so a unit
                     // that crosses the boundary moves once more and is deleted on the next frame.
                     // Deletion happens whether or not the event is raised.
-                    if (context.Manager.EntityHas(entity, Components.Stats.Id | Components.Health.Id) && OnUnitOutOfBounds != null)
+                    var reported = context.Manager.EntityHas(entity, Components.Stats.Id | Components.Health.Id) && OnUnitOutOfBounds != null;
+                    Trace.TraceInformation("MovingProcessor: deleting entity {0} at {1}, beyond map boundary {2}, raising OnUnitOutOfBounds: {3}",
+                        entity, Components.Position[entity], MapBoundary, reported);
+                    if (reported)
                     {
                         OnUnitOutOfBounds(entity);
                     }
+                    stalled.Remove(entity);
+                    clamped.Remove(entity);
                     context.Manager.DeleteEntity(entity);
                 }
                 else
@@ -77,7 +107,10 @@
                 && Components.Stats[entity].Id != "Builder" 
                 && !Components.Stats[entity].CanLeaveBattlefield)
             {
-                Components.Position[entity] = TrimBattleRange(Components.Position[entity], context);
+                float pos = Components.Position[entity];
+                float trimmed = TrimBattleRange(pos, context);
+                TraceClamp(entity, pos, trimmed);
+                Components.Position[entity] = trimmed;
             }
         }
 
@@ -87,6 +120,12 @@
         /// </summary>
         public float TrimBattleRange(float pos, IRunContext context)
         {
+            if (!unassignedWarningDone)
+            {
+                unassignedWarningDone = true;
+                Trace.TraceWarning("MovingProcessor: trimming position {0} while UnitBoundary is unassigned and therefore 0", pos);
+            }
+
             if (pos > UnitBoundary)
             {
                 pos = UnitBoundary - 0.01f;
@@ -98,5 +137,35 @@
 
             return pos;
         }
+
+        // A dt of 1 does not end a stall, so a product hovering around 1 is not traced repeatedly.
+        private void TraceStall(int entity, int dt, IRunContext context)
+        {
+            if (dt > 1)
+            {
+                stalled.Remove(entity);
+            }
+            else if (dt == 0 && Components.Moving[entity].Speed != 0
+                && context.FrameTime * Components.Time[entity].Movement > 0 && stalled.Add(entity))
+            {
+                Trace.TraceWarning("MovingProcessor: entity {0} stalled, frame time {1} times movement {2} truncates to 0",
+                    entity, context.FrameTime, Components.Time[entity].Movement);
+            }
+        }
+
+        // A clamp ends only when the unit is more than 1 inside the boundary. A clamped unit rests
+        // 0.01 inside it, and would otherwise be traced again at its next push outwards.
+        private void TraceClamp(int entity, float pos, float trimmed)
+        {
+            if (pos != trimmed && clamped.Add(entity))
+            {
+                Trace.TraceInformation("MovingProcessor: entity {0} clamped from {1} to {2}, UnitBoundary {3}",
+                    entity, pos, trimmed, UnitBoundary);
+            }
+            else if (Math.Abs(pos) < UnitBoundary - 1)
+            {
+                clamped.Remove(entity);
+            }
+        }
     }
 }
